Several actions on the participant overview take effect the moment they are tapped. Choosing "remove" in a row's popup menu takes the participant out of the contest. Choosing the demo entry resets the demo participant's scores. "Exit" in the options menu ends the application. A slip of the finger on a phone is enough for any of these, and nothing can be undone from this screen.

Each of these three actions should ask the user first and run only on an explicit confirmation. Cancelling should leave everything as it was.

A question about a row should not survive the list being rebuilt underneath it, nor the view being destroyed.

Today the fragment turns user input straight into presenter events. In `_listAdapter_OnPopupActionSelected`, the `removeTeilnehmer` item raises `TeilnehmerLoeschenAngefordert(teilnehmer)` directly. The `deleteTeilnehmer` item raises `DemoteilnehmerZurueckSetzenAngefordert()` directly; its own comment says it resets the demo participant's scores. In `OnOptionsItemSelected`, `menu_exit` raises `AnwendungBeendenAngefordert()` directly. Each is a single tap in a popup or overflow menu, placed next to harmless items such as `classifyAnimal`, `menu_info` and `menu_return`. A participant removed by a mistaken tap is gone as far as this screen is concerned.

The cause is simple: there is no step between the tap and the event. Whatever listens to the event, the presenter or `MainActivity`, acts at once. On the activity side, `AnwendungBeendenAngefordert` is wired to `AnwendungBeenden`, so the exit item ends the app immediately.

I want the question asked in this fragment, not in the presenter. The interface `IViewTeilnehmerHauptansicht` is shared with the core project. Letting the presenter drive the confirmation would mean a new interface member, a new callback and changes in every view that implements it. Whether to double-check a tap is a matter of touch input, and it belongs to the Android view.

I also do not want it in `ListAdapterFuerTeilnehmerListe`. The adapter only reports which popup item was chosen, and the fragment is what maps items to events. The exit item does not come from the adapter at all. Keeping all three questions in the fragment gives one place and one mechanism.

The mechanism is a private `BestaetigungAnfordern(titel, nachricht, bestaetigenText, betrifftListe, beiBestaetigung)`. It builds an `AlertDialog` through `AlertDialog.Builder(Activity)` with a title, a message, a positive button that runs the action and an "Abbrechen" negative button that does nothing. The dialog stays cancelable, so the back key and a tap outside behave like "Abbrechen". That needs `using Android.App;`. The file names no other type from that namespace that could clash; `Activity` is used only as the fragment's property, and member lookup resolves it before any type name.

The events are read inside the lambdas at confirmation time, for example `() => TeilnehmerLoeschenAngefordert?.Invoke(teilnehmer)`. Whoever is subscribed when the user confirms gets the call, exactly as with the direct invocation today. The event signatures and names stay unchanged, so the `+=` lines in `MainActivity` compile and behave as before. The only difference callers notice is the delay until the user confirms, and no event at all when the user cancels.

Only one question should ever be on screen. The fragment keeps the open dialog in `_offenerDialog`, and `BestaetigungAnfordern` first calls `DialogSchliessen()`. That method clears the field and dismisses the old dialog without running its action. The dialog's `DismissEvent` clears the field again, but only if it still points at that same dialog. A dismiss from an older dialog arriving late therefore cannot wipe the reference to a newer one.

Lifecycle is the next concern. `OnDestroyView` already unhooks the activity's FloatingActionButton, because the button outlives the fragment. An open question is in the same position. If the view is torn down while the question is open, confirming it would raise an event for a screen that no longer exists. So `OnDestroyView` calls `DialogSchliessen()` before `base.OnDestroyView()`.

The list itself can be replaced while a question is open. `TeilnehmerAnzeigen` rebuilds the adapter on the UI thread, and by its own comment it may be triggered from a web service callback. The `teilnehmer` captured by a removal question belongs to the old list. After the rebuild it may be gone, or the list may hold fresh objects for the same participants. Asking on stale data is what I want to avoid.

Matching the captured object against the new list would probably not work, because reloaded objects are likely new instances. So the fragment records with `_offenerDialogBetrifftListe` whether the open question concerns a row. `TeilnehmerAnzeigen` closes such a question before it swaps the adapter, and the user picks again from the fresh list. The exit question passes `false`, because a list refresh has nothing to do with it. The presenter probably calls `TeilnehmerAnzeigen` on initialisation and after changes, so such a close should be rare.

For the message text, the file has no string resources for this yet, and I keep the texts as German constants next to the fields, matching the German log messages. The removal message names the contest through the existing `WettbewerbName` property, using the format "Soll der ausgewählte Teilnehmer aus dem Wettbewerb \"{0}\" entfernt werden?". The property reads `_textViewWettbewerb.Text`, which may still be empty if the presenter has not set it. `NachrichtTeilnehmerEntfernen()` therefore falls back to a variant without the name when the text is null or whitespace, so the dialog never shows empty quotes. The participant itself is not named, because this file uses no property of `Teilnehmer` that would give a readable name.

Here is an example under the present lines. The user opens the popup on a row of the contest "Frühjahr" and picks `removeTeilnehmer`, and `TeilnehmerLoeschenAngefordert` fires immediately. Under the new lines, a dialog titled "Teilnehmer entfernen" appears with the message "Soll der ausgewählte Teilnehmer aus dem Wettbewerb "Frühjahr" entfernt werden?". "Entfernen" fires the event with that participant, while "Abbrechen", back or a tap outside fires nothing. A second example is `menu_exit`. Today it ends the app at once; afterwards "Anwendung beenden" asks "Soll die Anwendung beendet werden?", and only "Beenden" raises `AnwendungBeendenAngefordert`.

There are a few edge cases. If showing the dialog throws, for instance because the activity is finishing, the catch logs through `_logger.LogError` in the same pattern as `ErgebnisprotokollErstellen`, and the action does not run; failing closed is right for destructive actions. Choosing the popup twice quickly replaces the first question with the second rather than stacking them. `classifyAnimal`, `menu_return`, `menu_info` and the results button keep their direct behaviour, since none of them discards anything. The class summary and the doc comments on the three events are updated to say that they are raised only after confirmation.

A test should pin down several things. Each of the three events is raised only after the positive button and never after cancel or back. Confirming a removal passes the same `Teilnehmer` that the popup reported. A call to `TeilnehmerAnzeigen` while a removal question is open closes it without raising anything, while an open exit question survives the refresh. Destroying the view with an open question leaves no event behind. An empty contest name produces the fallback message.

@@ -1,3 +1,4 @@
+using Android.App;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Participant overview of a contest: region and contest as heading, the participant list with
     /// a popup menu per row, requesting results, resetting the demo participant and a new
-    /// participant through the activity's FloatingActionButton.
+    /// participant through the activity's FloatingActionButton. Removing a participant, resetting
+    /// the demo participant and ending the application are asked back before they are raised.
     /// </summary>
     public class FragmentTeilnehmerHauptansicht : StandardFragment, IViewTeilnehmerHauptansicht
     {
@@ -30,9 +32,30 @@
         TextView _textViewRegion;
         TextView _textViewWettbewerb;
         View _view;
+        AlertDialog _offenerDialog;
+        Boolean _offenerDialogBetrifftListe;
+
+        //Texte der Rückfragen
+        const String TextAbbrechen = "Abbrechen";
+        const String TitelTeilnehmerEntfernen = "Teilnehmer entfernen";
+        const String TextTeilnehmerEntfernen = "Soll der ausgewählte Teilnehmer aus dem Wettbewerb \"{0}\" entfernt werden?";
+        const String TextTeilnehmerEntfernenOhneWettbewerb = "Soll der ausgewählte Teilnehmer aus dem Wettbewerb entfernt werden?";
+        const String TextEntfernen = "Entfernen";
+        const String TitelDemoteilnehmerZuruecksetzen = "Demoteilnehmer zurücksetzen";
+        const String TextDemoteilnehmerZuruecksetzen = "Sollen alle Bewertungen des Demoteilnehmers zurückgesetzt werden?";
+        const String TextZuruecksetzen = "Zurücksetzen";
+        const String TitelAnwendungBeenden = "Anwendung beenden";
+        const String TextAnwendungBeenden = "Soll die Anwendung beendet werden?";
+        const String TextBeenden = "Beenden";
 
         //Ereignisse
+        /// <summary>
+        /// Raised only after the user confirms the question about ending the application.
+        /// </summary>
         public event Action AnwendungBeendenAngefordert;
+        /// <summary>
+        /// Raised only after the user confirms resetting the demo participant's scores.
+        /// </summary>
         public event Action DemoteilnehmerZurueckSetzenAngefordert;
         public event Action FragmentInitialisiert;
         /// <summary>
@@ -43,6 +66,9 @@
         public event Action<Teilnehmer> TeilnehmerAendernAngefordert;
         public event Action<Teilnehmer> TeilnehmerAusgewaehlt;
         public event Action TeilnehmerErfassenAngefordert;
+        /// <summary>
+        /// Raised only after the user confirms removing the participant from the contest.
+        /// </summary>
         public event Action<Teilnehmer> TeilnehmerLoeschenAngefordert;
         public event Action WettbewerbsErgebnisseAnfordern;
 
@@ -106,6 +132,8 @@
             // register a participant through it.
             _buttonNeuerTeilnehmer.Click -= _buttonNeuerTeilnehmer_Click;
             _buttonNeuerTeilnehmer.Visibility = ViewStates.Gone;
+            // An open question must not raise its action once the view it belongs to is gone.
+            DialogSchliessen();
             base.OnDestroyView();
         }
 
@@ -123,7 +151,9 @@
                     break;
 
                 case Resource.Id.menu_exit:
-                    AnwendungBeendenAngefordert?.Invoke();
+                    // Asked first: a mistaken tap would otherwise end the application at once.
+                    BestaetigungAnfordern(TitelAnwendungBeenden, TextAnwendungBeenden, TextBeenden, false,
+                        () => AnwendungBeendenAngefordert?.Invoke());
                     break;
             }
             return true;
@@ -138,6 +168,11 @@
             {
                 try
                 {
+                    // A question about a row of the old list is closed: its participant may be gone
+                    // or replaced, and the user chooses again on the new list.
+                    if (_offenerDialogBetrifftListe)
+                        DialogSchliessen();
+
                     _listViewTeilnehmer.Adapter = null;
 
                     if (_listAdapter != null)
@@ -195,6 +230,71 @@
             }
         }
 
+        //Rückfragen
+
+        /// <summary>
+        /// Asks the user before an action that cannot be undone from this view. The action runs only
+        /// on the positive button; the negative button, the back key or a tap outside do nothing.
+        /// A question still open is closed first, so only one is on screen at a time.
+        /// </summary>
+        private void BestaetigungAnfordern(String titel, String nachricht, String bestaetigenText, Boolean betrifftListe, Action beiBestaetigung)
+        {
+            DialogSchliessen();
+
+            try
+            {
+                var dialog = new AlertDialog.Builder(Activity)
+                    .SetTitle(titel)
+                    .SetMessage(nachricht)
+                    .SetCancelable(true)
+                    .SetPositiveButton(bestaetigenText, (s, e) => beiBestaetigung())
+                    .SetNegativeButton(TextAbbrechen, (s, e) => { })
+                    .Create();
+
+                dialog.DismissEvent += (s, e) =>
+                {
+                    // Only the dialog still recorded as open clears the record.
+                    if (_offenerDialog == dialog)
+                    {
+                        _offenerDialog = null;
+                        _offenerDialogBetrifftListe = false;
+                    }
+                };
+
+                _offenerDialog = dialog;
+                _offenerDialogBetrifftListe = betrifftListe;
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Fehler beim Anzeigen der Rückfrage ex:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes a question still open without running its action.
+        /// </summary>
+        private void DialogSchliessen()
+        {
+            var dialog = _offenerDialog;
+            _offenerDialog = null;
+            _offenerDialogBetrifftListe = false;
+
+            if (dialog != null && dialog.IsShowing)
+                dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Question for removing a participant, with the contest name as long as one is shown.
+        /// </summary>
+        private String NachrichtTeilnehmerEntfernen()
+        {
+            var wettbewerb = WettbewerbName;
+            return String.IsNullOrWhiteSpace(wettbewerb)
+                ? TextTeilnehmerEntfernenOhneWettbewerb
+                : String.Format(TextTeilnehmerEntfernen, wettbewerb);
+        }
+
         //Ereignisverarbeiter
 
         private void _buttonNeuerTeilnehmer_Click(object sender, EventArgs e)
@@ -217,12 +317,16 @@
                     break;
 
                 case Resource.Id.removeTeilnehmer:
-                    TeilnehmerLoeschenAngefordert?.Invoke(teilnehmer);
+                    // Asked first: the participant leaves the contest.
+                    BestaetigungAnfordern(TitelTeilnehmerEntfernen, NachrichtTeilnehmerEntfernen(), TextEntfernen, true,
+                        () => TeilnehmerLoeschenAngefordert?.Invoke(teilnehmer));
                     break;
 
                 case Resource.Id.deleteTeilnehmer:
-                    // Offered by the adapter for the demo participant only: its scores are reset.
-                    DemoteilnehmerZurueckSetzenAngefordert?.Invoke();
+                    // Offered by the adapter for the demo participant only: its scores are reset,
+                    // once the user confirms.
+                    BestaetigungAnfordern(TitelDemoteilnehmerZuruecksetzen, TextDemoteilnehmerZuruecksetzen, TextZuruecksetzen, true,
+                        () => DemoteilnehmerZurueckSetzenAngefordert?.Invoke());
                     break;
             }
         }
